A directorate can be shown without a boss name even though the data holds one. The name is taken from its Description as soon as the type matches, so an empty or blank Description gives an empty or blank name while the assigned boss is ignored. A directorate whose type is written in another letter case, or with stray blanks around it, never gets its Description at all. Both should work: show the Description when it has text, otherwise the boss, and null if there is neither. Other kinds of unit must keep their present result.

GetBossName makes one decision: if Type equals "Директорат" exactly, it returns Description, and otherwise it returns the boss's last name with initials, or null when Boss is null. The early return is the first cause of the problem. It commits to Description before asking whether there is anything in it, so the line that reads Boss is never reached for a directorate. The second cause is the comparison itself, which is case sensitive and takes blanks literally, although Type is plain text.

Two inputs show this. Take a unit with Type "Директорат", Description "" and a Boss set. Today the result is "", and the boss is lost; with the new condition the blank Description fails the test, the method falls through, and the result is the boss's last name with initials. Now take Type "директорат ", in lower case with a trailing blank, Description "Head of finance" and no Boss. Today the comparison is false and the null-conditional call yields null; with the new comparison the unit counts as a directorate and the result is "Head of finance".

I want the Description to keep its priority. The present code clearly treats it as the place where a directorate names its head, so preferring Boss whenever one is set would change what a correctly filled directorate shows. I only let Boss step in when the Description is null, empty or whitespace. The text itself is returned as it stands, without trimming, because a directorate with a filled Description should get exactly the string it gets today. The fall through also reuses the existing last line, so the name has the same form for a directorate as for any other unit and there is no second place that formats it.

For the type I ignore letter case and trim the surrounding blanks, and go no further. A prefix or substring match would be tempting, but it would pull in units whose type merely mentions the word, and nothing here says that those keep their head in Description. The comparison is ordinal, so it does not depend on the culture of the server. Type may be null, so the trim is null-conditional, and string.Equals then returns false, which is also what the present operator gives for a null Type. The word moves into a constant with its text unchanged, and the check gets its own small method, because the reason for the tolerance deserves a comment of its own.

Two results shift in ways worth knowing. A directorate with a blank Description and no boss used to return that blank string and now returns null, the same as every other unit without a boss. A unit with the type in a different case, a filled Description and a boss used to show the boss and now shows the Description, since it is finally recognised as a directorate. Both follow from treating directorates alike. The parent's view DTO, built through ToViewDTO for departments, probably comes from the same map, so a department under a directorate should benefit without any work there.

The signature of GetBossName stays as it is, because the map configuration probably takes it as a method group, and an overload with the same name could make that ambiguous. The summary above the method speaks of a Type that equals a fixed literal, which would no longer be true, so it has to be rewritten, and the header comment should state the rule as well.

Tests should pin the exact type with a filled Description returning that text unchanged, the same type with null, empty and whitespace Descriptions returning the boss, and no boss giving null. They should also cover the lower-case and padded type, a null Type, and a non-directorate with a filled Description, which must still show its boss. A type that only starts with the word should stay an ordinary unit too.

@@ -3,6 +3,9 @@
  * with short name, full name including the higher-level unit, boss name, display name and, for
  * departments only, the parent unit. The inward maps accept a DTO, a Guid or a nullable Guid and
  * load the unit from the org unit service. A last map reduces a unit to its Id.
+ *
+ * The boss name depends on the kind of unit. A directorate names its head in Description, and its
+ * boss is used when the Description is blank. Every other unit always uses its boss.
  */
 using AutoMapper;
 using Demands.Application.View.DTO;
@@ -14,6 +17,11 @@
 {
     public class OrgUnitViewDTOConverter : AutomapperViewDTOConverter<OrgUnit, OrgUnitViewDTO>
     {
+        /// <summary>
+        /// Type text of a directorate, the one kind of unit that names its head in Description.
+        /// </summary>
+        private const string DirectorateType = "Директорат";
+
         private Services.IOrgUnitService OrgUnitService => Service<Services.IOrgUnitService>.GetInstance();
 
         public override void Configure(MapperConfigurationExpression config)
@@ -32,12 +40,14 @@
         }
 
         /// <summary>
-        /// A unit whose Type equals the fixed literal shows its Description as the boss name. Any
-        /// other unit gives its boss's last name with initials, or null when it has no boss.
+        /// A directorate with a filled Description shows that text, unchanged, as the boss name.
+        /// A directorate with a blank Description and any other unit give the boss's last name with
+        /// initials, or null when there is no boss.
         /// </summary>
         private string GetBossName(OrgUnit orgUnit, OrgUnitViewDTO _)
         {
-            if (orgUnit.Type == "Директорат")
+            // A blank Description names nobody, so such a directorate falls through to its boss.
+            if (IsDirectorate(orgUnit) && !string.IsNullOrWhiteSpace(orgUnit.Description))
                 return orgUnit.Description;
             return orgUnit.Boss?.GetLastNameWithInitials();
         }
@@ -59,5 +69,13 @@
         private OrgUnitViewDTO GetHiLevelOrgUnit(OrgUnit orgUnit, OrgUnitViewDTO a) => orgUnit.Level == OrgUnitLevel.Department && orgUnit.HiLevelOrgUnit != null
                 ? orgUnit.HiLevelOrgUnit.ToViewDTO()
                 : null;
+
+        /// <summary>
+        /// Type is plain text, so letter case and surrounding blanks are ignored. The rest must
+        /// match in full: a type that only starts with or contains the word is not a directorate,
+        /// and neither is a unit without a type.
+        /// </summary>
+        private static bool IsDirectorate(OrgUnit orgUnit) =>
+            string.Equals(orgUnit.Type?.Trim(), DirectorateType, System.StringComparison.OrdinalIgnoreCase);
     }
 }
